When the review page opens for a payroll that is already selected, its employees, contractors and earning codes are never loaded. Asking for the payroll report then does nothing and gives no sign why. The report should be available in that case too, fetching what it lacks when the user asks for it, with the loading overlay shown meanwhile. Opening the page should stay as quick as now.

OnParametersSetAsync returns at once when Payroll is not null and its Id equals CheckPayrollId, and the comment there admits that the lookup lists are not reloaded. DownloadPayrollReport, in turn, returns silently if Payroll, Employees, Contractors or EarningCodes is null. Together these leave a dead end: the payroll is on screen, but a fresh component that took the early return has no lists, so the download can never get past its first check.

I could drop the early return and always fetch, but that costs every visit a request for data that only the report path here needs, and it would undo a shortcut that is clearly deliberate. Loading at the moment of the download is the better fit: the shortcut stays, and only a user who wants the report pays for it. I put the fetch in a private method, LoadReportLookups, which calls PayrollQueries.GetCheckPayroll and fills just the three lists. It does not dispatch the fetched payroll, so the report is still built from the one held in state. It also accepts the lists only when the response's company equals the selected business's CheckCompanyId, because employee names and emails should not come from a payroll of another company.

Take CheckPayrollId "pay_1" with state already holding a payroll whose Id is "pay_1" and all three lists null. Today the parameters step returns, and a click on the report hits the null check and ends there. With the new lines the same click turns the overlay on, fetches "pay_1", fills the lists if the company matches, and goes on to wrap Payroll in the payrolls list as usual. If the lists are already present, the load is skipped and the method proceeds exactly as it does now, with no extra request.

The wait brings its own edge cases. Payroll is read from shared state, so it may be cleared while the request runs; the full check therefore has to be repeated afterwards and not only before. If the response has no usable data or the company differs, the lists stay null and no report is made, as today, but the overlay must be taken down on that path or the page would stay covered. I leave the overlay on when the load succeeds, so it does not flicker before the download itself. A list that is empty but not null counts as loaded, which is right for a payroll without contractors.

The component gains no parameter, so _ReviewPayroll and the payroll run tests, which render it with a CheckPayrollId, keep working unchanged. A test should select the payroll in state first, render the page, ask for the report and expect one fetch and one file. A second should return a payroll of another company and expect no file and no overlay left behind. A third should start with the lists loaded and expect no further fetch. The comment on the early return also has to change, since the lists now do get loaded later.

@@ -64,8 +64,8 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Skips the fetch when state already holds this payroll; the lookup lists are then not
-        // reloaded.
+        // Skips the fetch when state already holds this payroll; lookup lists that are missing
+        // are then loaded only when the payroll report is downloaded.
         if (Payroll is not null && Payroll.Id == CheckPayrollId)
             return;
 
@@ -111,12 +111,42 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Fetches the lists the report needs without touching the payroll held in state.
+    /// </summary>
+    private async Task LoadReportLookups()
+    {
+        var response = await PayrollQueries.GetCheckPayroll(CheckPayrollId, false, true);
+
+        // Lists of a payroll that belongs to another company are not accepted.
+        if (response.Data?.CheckPayroll?.Company != BusinessState.Value.SelectedBusiness?.CheckCompanyId)
+            return;
+
+        Employees = response.Data?.Employees;
+        Contractors = response.Data?.Contractors;
+        EarningCodes = response.Data?.EarningCodes;
+    }
+
     private async Task DownloadPayrollReport()
     {
-        // Every lookup list must be loaded before the report can be built; otherwise the method
-        // quietly does nothing.
+        if (Payroll is null)
+            return;
+
+        // The lists are missing when the page opened on an already selected payroll.
+        if (Employees is null || Contractors is null || EarningCodes is null)
+        {
+            LoadOverlay = true;
+            await LoadReportLookups();
+        }
+
+        // Checked after the load, which may have failed or outlived the selected payroll; no
+        // report can be built then.
         if (Payroll is null || Employees is null || Contractors is null || EarningCodes is null)
-            return;
+        {
+            LoadOverlay = false;
+            StateHasChanged();
+            return;
+        }
 
         // Wrapped in a list because the CSV builder works on a collection of payrolls.
         List<CheckPayroll> payrolls = [Payroll];
